The game always opens in a 1280x720 window and gives the player no way to play full screen. PC players expect the usual Alt+Enter (or F11) shortcut to switch between windowed and full screen mode and back. Holding the keys should switch only once, and keys pressed while another window has focus or the Guide overlay is open should not count. The back buffer must stay at 1280x720 in both modes, because the screens and the display-to-world unit ratio are built around that size.

Today the constructor creates the `GraphicsDeviceManager`, asks for a 1280x720 back buffer through two literal values, and sets the display-to-sim unit ratio. After that, nothing in `Game1` touches the display again. `Update` forwards straight to `engine.Update`, and no code reads the keyboard for window-level concerns. So the mode chosen at startup is the only one the player ever gets: windowed, because `IsFullScreen` defaults to false. There is no setting, no shortcut and no menu hook in this class for full screen.

This class is the right home for the toggle. It owns `graphics`, the only handle on the device settings. The engine receives `graphics` in `LoadContent`, but switching display modes is a concern of the game window, not of any gameplay screen. Putting the shortcut in `Game1` means it works on every screen, the loading screen included, and needs no cooperation from the screen stack.

One alternative is to switch to the desktop's native resolution when entering full screen. I don't want that. The 1280x720 size is probably what the screens lay themselves out against, and `ConvertUnits.SetDisplayUnitToSimUnitRatio(24f)` ties pixels to physics units. A different back buffer size would shift everything the engine draws and maps. So the toggle reapplies the same preferred width and height, flips `IsFullScreen` and calls `ApplyChanges`. XNA then picks a 1280x720 display mode in full screen. To keep that size in one place, I lift the two literals into constants, and both the constructor and the toggle use them.

`GraphicsDeviceManager.ToggleFullScreen` would also work. Setting the properties and calling `ApplyChanges` makes it explicit that the buffer size is restated each time, and it reads the same as the constructor.

Input handling needs care on three points. First, the toggle must react to a fresh press only. Otherwise holding Alt+Enter would flip the mode every frame, 60 times a second. So I keep the previous frame's `KeyboardState` in a field and count a key only when it is down now and was up before. Second, XNA's keyboard state is read even when the window is not in focus. A stray Alt+Enter in another program must not resize the game, so the check runs only when `IsActive` is true. Third, the Guide overlay from gamer services takes the keyboard while it is open, so the check also requires `!Guide.IsVisible`. `Guide` lives in the GamerServices namespace that is already imported, and the `GamerServicesComponent` is added in `Initialize` before any `Update` runs.

The previous state must be stored every frame, even when the check is skipped. If it were stored only while active, the game could regain focus while Enter is still held from another window. The stale previous state would then make that held key look like a fresh press. Storing it every frame avoids this. For the same reason, `Initialize` seeds the previous state with the keyboard as it is at startup, so keys already held at launch do not trigger a toggle on the first frame.

Alt+Enter accepts either Alt key. F11 alone works as well. Both go through the same edge check, and the toggle runs at most once per frame even if both shortcuts are hit together. The check runs before `engine.Update`. That order is not critical, but a mode change then happens before the engine does its work for the frame rather than between update and draw.

Here is an example. A player in windowed mode presses Alt and then Enter. On the frame Enter goes down, Alt is down, Enter is down, and the previous Enter state is up. The display switches to full screen at 1280x720. On the next frame Enter is still down but was down before, so nothing happens. Today the same keypresses do nothing at all. Pressing F11 from full screen returns to a 1280x720 window. If another application has focus and the player presses F11 there, `IsActive` is false, the mode stays as it is, and the stored state still updates.

No caller has to change. `Program` only constructs and runs `Game1`. The test runner reaches the private `engine` field by reflection, and that field keeps its name and type. The new fields are private and the new methods are private helpers. A test can drive the toggle logic by checking that `graphics.IsFullScreen` flips once per fresh press. It should also check that held keys do not repeat the toggle and that the back buffer reports 1280 by 720 in both modes. In an automated run the window may not be active, and then the toggle correctly does nothing, so such a test has to account for focus.

@@ -17,11 +17,19 @@
         GraphicsDeviceManager graphics;
         private MotoEngine.MotoEngine engine;
 
+        // The fixed back buffer size the engine lays its screens out for
+        private const int BackBufferWidth = 1280;
+        private const int BackBufferHeight = 720;
+
+        // Keyboard state from the previous frame, used to detect fresh presses of the display toggle
+        private KeyboardState previousKeyboardState;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.IsFullScreen = false;
 
             // Set the conversion unit for display->world space
             ConvertUnits.SetDisplayUnitToSimUnitRatio(24f);
@@ -36,6 +44,7 @@
         protected override void Initialize()
         {
             Components.Add(new Microsoft.Xna.Framework.GamerServices.GamerServicesComponent(this));
+            previousKeyboardState = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -66,8 +75,50 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            HandleDisplayToggle();
             engine.Update(gameTime);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen display when Alt+Enter or F11
+        /// is pressed. Only fresh presses count, so holding the keys toggles once,
+        /// and input is ignored while the window is inactive or the Guide is open.
+        /// </summary>
+        private void HandleDisplayToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (IsActive && !Guide.IsVisible)
+            {
+                bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+                bool altEnter = altDown && WasPressed(keyboardState, Keys.Enter);
+
+                if (altEnter || WasPressed(keyboardState, Keys.F11))
+                    ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// Returns true if the key is down this frame but was up in the previous one.
+        /// </summary>
+        private bool WasPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Flips the display mode while keeping the back buffer at the fixed size
+        /// the engine was built around, so layout and unit conversion stay valid.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
         }
 
         /// <summary>
